The delete-confirmation screen for custom adventures repeats the same facts many times. The centering arithmetic is written out for every line of text, each option's hover band is written once for the highlight and again for the click, and the adventure's folder path is rebuilt for each file operation. A layout tweak made in one copy but not another could leave the highlighted option and the clicked option disagreeing, on a screen that deletes files. State each of these once, with the screen looking and behaving exactly as it does today.

This screen does two jobs: it draws a handful of centered lines and two options, and it acts on a click. Both are correct as they stand. The trouble is that the numbers they depend on are spread over many copies, and nothing ties the copies together except that somebody typed them the same way each time.

The hover bands matter most. The test for the Yes option, MouseY() between 340 and 370 scaled by GfxHeight / 600f, appears once to decide the highlight and again to decide whether a click deletes the adventure. The No band, 370 to 405, is duplicated in the same way. If someone moves an option and updates only the drawing copy, the player sees one option lit and triggers another. On a destructive confirmation that is the worst mistake available, so I want a single answer per option that both the highlight and the click use.

So I ask the question once per frame for each option and keep the results in overYes and overNo. The drawing takes them as an argument and the click handling reads the same two variables. Sharing only the comparison through a helper and calling it four times would still leave the 340, 370 and 405 limits repeated at the call sites. Named constants would cure that, but keeping the result is shorter and ties the click to what was actually drawn.

The comparison itself stays strict on both sides. At a GfxHeight of 1200 the Yes band scales to 680 and 740, and the No band to 740 and 810. A mouse at 700 is over Yes under the present lines and under the new ones. A mouse at exactly 740 is over neither, because neither test accepts its own limit. I keep that gap, since closing it would be a change of behaviour. The band limits stay int parameters, so the multiplication by GfxHeight is carried out in the same types as with the literals.

There is one small difference in timing. Today MouseY() is read again when the click is handled, while the new code decides before the options are drawn. The mouse position is probably refreshed once per frame, in which case the two are identical. If it could move in between, the click would now follow the highlighted option, which is the better outcome anyway.

Next is centering. Every plain line uses 25f - 0.5f * text.Length, and the highlighted options use 24f - 0.5f * text.Length because the added '>' and '<' make the drawn string two characters longer. That 24 is the same rule in disguise, and it needs a comment to explain it. If the arrows are added first and the resulting string is centered, the special number disappears.

The values agree exactly. "Yes, Delete This Adventure" has 26 characters, so unlit it starts at 25 - 13 = 12 both before and after. Lit, the present expression gives 24 - 13 = 11, and centering the 28-character string gives 25 - 14 = 11. The No text has 23 characters, and its lit position is 12.5 either way. These are all multiples of a half, so there is no rounding to worry about, and the Sin and Cos wobble is added on top just as before.

For the drawing I considered one helper that takes red, green and blue. The six heading lines only ever use two colours, though: yellow for the fixed captions and white for the adventure's name and creator. Two small methods, DrawCaption and DrawAdventureDetail, say which is which at the call site and keep the colour literals out of Update. They share CenteredX, so the center is still written only once. The options get their own DrawOption because they switch between a bright wobbling form and a grey still one.

The deletion code rebuilds GlobalDirName + "/Custom/Adventures/" plus the selected file name three times: for ReadDir, for each DeleteFile and for DeleteDir. It then looks the name up again to compare against NewAdventures. These must all refer to the same adventure, so I read the name once into folderName and build folderPath from it. Nothing in this stretch assigns CustomLevelListSelected, so reading it once gives the same name as reading it each time.

The loop over the folder is also roundabout. It runs on while (true), tests for an empty name in order to decide whether to delete, and tests for it again in order to break. Making a non-empty name the loop condition leaves just the "." and ".." check inside. Given a listing of ".", "..", "a.dat" and then an empty name, both versions call NextFile four times and DeleteFile once, with the path ending in "/a.dat". If the very first name is empty, both go straight on to CloseDir and DeleteDir.

The next name has to be fetched at the end of the loop body, outside the check for the two directory entries. Putting it inside that check would make the loop spin forever on ".". I leave the shifting of NewAdventures alone apart from the name it compares with, since that code appears only once and has its own rules about the count.

The cursor placement has the same flaw on a smaller scale. The widescreen and normal branches repeat a whole PositionEntity call, including the identical y expression and depth, and differ only in the left edge and the width. Choosing those two numbers first leaves one call. With a mouse x of 400 on an 800-wide screen, the normal layout gives -10 + 10 = 0 in both forms, and widescreen gives -13.28 + 13.3125, or about 0.0325, in both.

The new methods are private, and all but CenteredX are instance methods, so they reach the same members that Update already uses. The select menu opens this screen by constructing it with no arguments and passing it to MenuManager.SetContent, and that keeps working because neither the constructor nor any public method's signature changes. Sounds, texts and the switch back to the list stay in the same order.

A test, if the engine calls can be faked, should pin down a few things. At a height of 600, a click at y 350 deletes and a click at 380 does not, while a click at exactly 370 does nothing. The lit option is always the one that a click acts on. The lit Yes line starts at 11 before the wobble. A folder listing that contains "." and ".." deletes only the real files, and the folder itself goes last.

@@ -48,14 +48,9 @@
             // Maps the mouse to cursor space at depth 20. In widescreen x runs from -13.28 at the
             // left edge to 13.345 at the right; otherwise it runs from -10 to 10. In both, y runs
             // from 7.5 at the top to -7.5 at the bottom.
-            if (Widescreen)
-            {
-                PositionEntity(MouseCursor, -13.28f + 26.625f * MouseX() / GfxWidth, 7.5f - 15f * MouseY() / GfxHeight, 20f, false);
-            }
-            else
-            {
-                PositionEntity(MouseCursor, -10f + 20f * MouseX() / GfxWidth, 7.5f - 15f * MouseY() / GfxHeight, 20f, false);
-            }
+            var cursorLeft = Widescreen ? -13.28f : -10f;
+            var cursorWidth = Widescreen ? 26.625f : 20f;
+            PositionEntity(MouseCursor, cursorLeft + cursorWidth * MouseX() / GfxWidth, 7.5f - 15f * MouseY() / GfxHeight, 20f, false);
             HideEntity(TitleMenuEntity[1]);
             HideEntity(TitleMenuEntity[2]);
             TurnEntity(TitleMenuEntity[79], 0f, 0f, 0.006f, false);
@@ -82,76 +77,48 @@
             // frames, so entity 60 sways instead of spinning.
             RotateEntity(TitleMenuEntity[60], -90f, 0f, 0f, false);
             TurnEntity(TitleMenuEntity[60], 0f, 5f * Sin((MenuTimer % 360f)), 0f, false);
-            var text = "Delete Custom Adventure?";
-            // The left edge is moved back by half the character count to center the line; "by" (2
-            // characters) starts at x 24.
-            DisplayText(text, 25f - 0.5f * text.Length, 4.5f, 1f, 1f, 255, 255, 0);
-            text = "------------------------";
-            DisplayText(text, 25f - 0.5f * text.Length, 5.3f, 1f, 1f, 255, 255, 0);
-            text = CustomLevelListName[CustomLevelListSelected];
-            DisplayText(text, 25f - 0.5f * text.Length, 7.5f, 1f, 1f, 255, 255, 255);
-            text = "by";
-            DisplayText(text, 25f - 0.5f * text.Length, 8.45f, 1f, 1f, 255, 255, 0);
-            text = CustomLevelListCreator[CustomLevelListSelected];
-            DisplayText(text, 25f - 0.5f * text.Length, 9.5f, 1f, 1f, 255, 255, 255);
-            text = "Please Confirm:";
-            DisplayText(text, 25f - 0.5f * text.Length, 12f, 1f, 1f, 255, 255, 0);
-            text = "Yes, Delete This Adventure";
-            // Hover bands use an 800x600 layout scaled by GfxHeight/600. Yes covers y 340–370 and
-            // No covers 370–405, so at 1200 pixels high Yes spans 680–740.
-            if (MouseY() > 340 * GfxHeight / 600f && MouseY() < 370 * GfxHeight / 600f)
-            {
-                // The added '>' and '<' lengthen the string by two, so the line starts at 24
-                // instead of 25 and stays centered (24 - 0.5*len equals 25 - 0.5*(len+2)). Sin and
-                // Cos of MenuTimer add a small wobble.
-                DisplayText(">" + text + "<", 24f - 0.5f * text.Length + 0.1f * Sin((MenuTimer % 360f)), 13.5f + 0.1f * Cos((MenuTimer % 360f)), 1f, 1f, 255, 255, 100);
-            }
-            else
-            {
-                DisplayText(text, 25f - 0.5f * text.Length, 13.5f, 1f, 1f, 200, 200, 200);
-            }
-            text = "No, Keep This Adventure";
-            if (MouseY() > 370 * GfxHeight / 600f && MouseY() < 405 * GfxHeight / 600f)
-            {
-                DisplayText(">" + text + "<", 24f - 0.5f * text.Length + 0.1f * Sin((MenuTimer % 360f)), 15f + 0.1f * Cos((MenuTimer % 360f)), 1f, 1f, 255, 255, 100);
-            }
-            else
-            {
-                DisplayText(text, 25f - 0.5f * text.Length, 15f, 1f, 1f, 200, 200, 200);
-            }
+            DrawCaption("Delete Custom Adventure?", 4.5f);
+            DrawCaption("------------------------", 5.3f);
+            DrawAdventureDetail(CustomLevelListName[CustomLevelListSelected], 7.5f);
+            DrawCaption("by", 8.45f);
+            DrawAdventureDetail(CustomLevelListCreator[CustomLevelListSelected], 9.5f);
+            DrawCaption("Please Confirm:", 12f);
+            // The highlight and the click below share these results, so the option that is lit is
+            // always the one a click acts on.
+            var overYes = IsMouseInBand(340, 370);
+            var overNo = IsMouseInBand(370, 405);
+            DrawOption("Yes, Delete This Adventure", 13.5f, overYes);
+            DrawOption("No, Keep This Adventure", 15f, overNo);
             if (MouseDown(1) && MouseGameMode == MouseGameModes.Responsive)
             {
                 MouseGameMode = MouseGameModes.NonResponsive;
-                if (MouseY() > 340 * GfxHeight / 600f && MouseY() < 370 * GfxHeight / 600f)
+                if (overYes)
                 {
                     PlaySoundFXNow(132);
+                    var folderName = CustomLevelListFileName[CustomLevelListSelected];
+                    var folderPath = GlobalDirName + "/Custom/Adventures/" + folderName;
                     // Lists the adventure's folder and deletes each entry. NextFile returns an
                     // empty name once the listing is exhausted, which ends the loop. The folder is
                     // emptied first so that DeleteDir can then remove it.
-                    var myDir = ReadDir(GlobalDirName + "/Custom/Adventures/" + CustomLevelListFileName[CustomLevelListSelected]);
-                    var myFileName = "";
-                    while (true)
+                    var myDir = ReadDir(folderPath);
+                    var myFileName = NextFile(myDir);
+                    while (!string.IsNullOrEmpty(myFileName))
                     {
+                        // "." and ".." are directory entries, not files, and are skipped.
+                        if (myFileName != "." && myFileName != "..")
+                        {
+                            DeleteFile(folderPath + "/" + myFileName);
+                        }
                         myFileName = NextFile(myDir);
-                        // "." and ".." are directory entries, not files, and are skipped.
-                        if ((!string.IsNullOrEmpty(myFileName)) && myFileName != "." && myFileName != "..")
-                        {
-                            DeleteFile(GlobalDirName + "/Custom/Adventures/" + CustomLevelListFileName[CustomLevelListSelected] + "/" + myFileName);
-                        }
-
-                        if (string.IsNullOrEmpty(myFileName))
-                        {
-                            break;
-                        }
                     }
                     CloseDir(myDir);
-                    DeleteDir(GlobalDirName + "/Custom/Adventures/" + CustomLevelListFileName[CustomLevelListSelected]);
+                    DeleteDir(folderPath);
                     // Removes the deleted folder name from the 1-based NewAdventures list by
                     // shifting later entries down one slot and decrementing the count; only the
                     // first match is removed.
                     for (int i = 1; i <= NofNewAdventures; i++)
                     {
-                        if (NewAdventures[i] == CustomLevelListFileName[CustomLevelListSelected])
+                        if (NewAdventures[i] == folderName)
                         {
                             NewAdventures[i] = "";
                             for (int j = i; j <= NofNewAdventures; j++)
@@ -164,13 +131,52 @@
                     }
                     MenuManager.SetContent(new GuiCustomSelectMenu());
                 }
-                if (MouseY() > 370 * GfxHeight / 600f && MouseY() < 405 * GfxHeight / 600f)
+                if (overNo)
                 {
                     PlaySoundFXNow(130);
                     MenuManager.SetContent(new GuiCustomSelectMenu());
                     // -16 marks "no selection", the same value the hub select screen tests for.
                     CustomLevelListSelected = -16;
                 }
+            }
+        }
+
+        // The left edge is moved back from 25 by half the character count to center the line; "by"
+        // (2 characters) starts at x 24.
+        private static float CenteredX(string text)
+        {
+            return 25f - 0.5f * text.Length;
+        }
+
+        private void DrawCaption(string text, float y)
+        {
+            DisplayText(text, CenteredX(text), y, 1f, 1f, 255, 255, 0);
+        }
+
+        private void DrawAdventureDetail(string text, float y)
+        {
+            DisplayText(text, CenteredX(text), y, 1f, 1f, 255, 255, 255);
+        }
+
+        // Bands use an 800x600 layout scaled by GfxHeight/600, so at 1200 pixels high the band
+        // 340–370 spans 680–740. Both limits are exclusive.
+        private bool IsMouseInBand(int top, int bottom)
+        {
+            return MouseY() > top * GfxHeight / 600f && MouseY() < bottom * GfxHeight / 600f;
+        }
+
+        private void DrawOption(string text, float y, bool hovered)
+        {
+            if (hovered)
+            {
+                // The arrows are added before centering, so the longer line stays centered. Sin and
+                // Cos of MenuTimer add a small wobble.
+                text = ">" + text + "<";
+                DisplayText(text, CenteredX(text) + 0.1f * Sin((MenuTimer % 360f)), y + 0.1f * Cos((MenuTimer % 360f)), 1f, 1f, 255, 255, 100);
+            }
+            else
+            {
+                DisplayText(text, CenteredX(text), y, 1f, 1f, 200, 200, 200);
             }
         }
 
